The tests for deleting, emptying, sorting, renumbering and removing duplicates look at the log file and sometimes at the contacts held in memory, but never at the rows the operator sees. A handler could leave stale rows on screen and still pass. The prompts are also only half covered: nothing checks that answering No to a delete or to duplicate removal leaves everything alone, or that accepting the resequence question closes the gap in the numbers. Please make these tests hold file, memory and screen to the same contacts, and cover those answers.

The handlers under test all do two jobs. They change the log file, and then they bring what the program holds and shows back into line with it. The second job is easy to get half right, and the present assertions barely look at it. The delete and sort tests compare the file and QSOList.QSOlist, the reset test compares only the file and the last loaded key, and the duplicates test compares the file and then merely counts the list in memory. None of them looks at h.List after the handler has run.

That matters because the operator works from the rows in that view. The delete test itself picks its target by finding the row whose first column reads "2". If sorting rebuilt the file and the memory list but left the old rows on screen, a later edit or delete chosen by number could land on a different contact. A test that stops at the file and memory says nothing about this.

A count is also weaker than it looks. In the duplicates test, Assert.Equal(4, QSOList.QSOlist.Count) accepts any four contacts. If the memory list dropped keys 1 and 3 and kept the repeats at 4 and 6, the count would still be 4 while the file held keys 1, 2, 3 and 5. The new-contest test has the same softness after the answer "no": two records must survive, but which two is left open.

I want one check that states the expected contacts once and applies them everywhere. The Calls format already serves that well for file and memory, so AssertLog takes a string in that form and compares it with both. The alternative is a third assertion in each test, but that repeats the view query in several places and makes it easy to forget in the next test someone writes.

The view needs slightly different treatment. I rely on the key being in column 0 and the call in column 4, and I do not rely on any column for the band. So the view comparison is on key and call, taken from the memory list that has just been matched against the expected string. Band stays covered by the other two comparisons.

I also sort the rows by their numeric key before comparing. Whether the view lists the newest contact first or last is a display choice, and these tests have no reason to fix it. Parsing the key as a number matters in principle, because as text "10" sorts before "2". The sort costs nothing in strictness: a missing, extra or stale row still breaks the sequence comparison.

Take the sort test as an example. The expected string is "1:F5ABC/20 2:G4ABC/40 3:DL1ABC/20". Suppose the view still had the rows from before, 1 with DL1ABC, 2 with F5ABC and 3 with G4ABC. The present two assertions pass, since they never read the view. With the new check, the memory list yields 1:F5ABC first and the view yields 1:DL1ABC, so the test fails at the first row.

The empty log needs no special case. Calls joins nothing into an empty string, so after "YES" the expected text is simply "", and the view comparison becomes two empty sequences. That is as strict as the pair of Assert.Empty calls it stands in for, and it adds the view. The CheckQSOCount assertion stays, because it tells an empty file from an absent one.

Deleting is where the answers matter most. The present test says Yes to "Confirm Delete." and No to anything else, so neither the refusal nor the resequencing is exercised. Both need the same three contacts, the same selected row and the same recording of titles, so I move that setup into DeleteSecondOfThree, which takes the two answers and returns the titles. The existing case passes "Yes" and "No" and keeps its assertions about which prompts appear and about the .lastedit marker.

When the first answer is No, I expect all three contacts to remain with keys 1 to 3 and the resequence question never to be asked. I also expect no marker file. The existing test says a delete writes the same marker an edit does, so a marker after a refused delete would claim a change that never happened, and other stations would probably reload for nothing. I assume a fresh log starts without that file, which still has to be confirmed by running the test.

When both answers are Yes, the result should be "1:DL1ABC/20 2:G4ABC/20", against "1:DL1ABC/20 3:G4ABC/20" when resequencing is declined. I check that the question was actually asked as well as its effect, so that a handler that renumbers without asking cannot pass. The view check is most useful here: a handler could well take the deleted row out and forget that the row for G4ABC must now read 2.

The reset test needs one preparation step. It removes key 2 with a direct SQL statement and reloads only memory through OpenLogFile, so at that point the view most likely still has a row for the deleted contact. The first reset, with -1 typed, is meant to leave things alone, and it would be unfair to expect it to repair the view. I therefore list the calls again after the reload with MainWorker.ListCallsInMainList. This assumes that listing replaces the old rows and does not append to them, which should be checked along with the run.

For duplicates, I put the refusal in front of the existing Yes run, in the way the new-contest test already tries "no" before "YES". After No the log must still hold all six contacts, and after Yes it must hold keys 1, 2, 3 and 5. Running them in this order also shows that a refusal does not spoil a later run. The backup assertions stay last, so they still concern the run that removed something; I expect the backup to be taken only once the question is accepted.

The tests should pin down agreement between the three places, the numbering after each operation, and the untouched state after a refusal. I deliberately do not assert row order on screen, since that would tie these cases to a layout decision. No existing expectation is relaxed: each replaced assertion is contained in the new one. If a new check fails on its first run, I would treat that as a question about the handler before I consider softening the test.

@@ -74,6 +74,42 @@
             return string.Join(" ", records.Select(r => r.fldPrimaryKey + ":" + r.fldCall + "/" + r.fldBand));
         }
 
+        /// <summary>
+        /// Checks that the file, the in-memory list and the list view all hold the expected
+        /// contacts, which are given in the form Calls returns.
+        /// </summary>
+        private void AssertLog(string expected)
+        {
+            Assert.Equal(expected, Calls(InFile()));
+            Assert.Equal(expected, Calls(QSOList.QSOlist));
+            // The view has the key in column 0 and the call in column 4. Its rows are put in key
+            // order first, since the order on screen is not what is checked here.
+            Assert.Equal(
+                QSOList.QSOlist.Select(q => q.fldPrimaryKey + ":" + q.fldCall),
+                h.List.Items.Cast<ListViewItem>().OrderBy(i => int.Parse(i.SubItems[0].Text)).Select(i => i.SubItems[0].Text + ":" + i.SubItems[4].Text));
+        }
+
+        /// <summary>
+        /// Logs three contacts, invokes the delete on the one with key 2 and gives the two answers.
+        /// Returns the titles of the message boxes in the order they were answered.
+        /// </summary>
+        private List<string> DeleteSecondOfThree(string confirm, string resequence)
+        {
+            Log(Contact("DL1ABC"), Contact("F5ABC"), Contact("G4ABC"));
+            h.List.Items.Cast<ListViewItem>().First(i => i.SubItems[0].Text == "2").Selected = true;
+            List<string> asked = new List<string>();
+            h.OnDialog = f =>
+            {
+                // Only message boxes are answered; each title is recorded before a button is
+                // pressed.
+                if (!IsMessageBox(f)) return false;
+                asked.Add(f.Text);
+                return Press(f, f.Text == "Confirm Delete." ? confirm : resequence);
+            };
+            h.Invoke("btnDelete_Click");
+            return asked;
+        }
+
         [Fact]
         public void EditSavesTheFieldsToTheFileAndTheListAndTellsTheOtherStations()
         {
@@ -126,31 +162,38 @@
         [Fact]
         public void DeleteRemovesTheSelectedContactsAfterYesAndWritesTheMarker()
         {
-            // Three contacts get keys 1 to 3, and the row with key 2 is selected.
-            Log(Contact("DL1ABC"), Contact("F5ABC"), Contact("G4ABC"));
-            h.List.Items.Cast<ListViewItem>().First(i => i.SubItems[0].Text == "2").Selected = true;
-            List<string> asked = new List<string>();
-            h.OnDialog = f =>
-            {
-                // Only message boxes are answered; each title is recorded before a button is
-                // pressed.
-                if (!IsMessageBox(f)) return false;
-                asked.Add(f.Text);
-                // Yes confirms the delete; any other prompt, including the resequence question,
-                // gets No.
-                return Press(f, f.Text == "Confirm Delete." ? "Yes" : "No");
-            };
-            h.Invoke("btnDelete_Click");
+            List<string> asked = DeleteSecondOfThree("Yes", "No");
 
             // Distinct drops repeated titles, so the check covers which prompts appeared and in
             // what order, not how many times.
             Assert.Equal(new[] { "Confirm Delete.", "Do You Want to Resequence Your Record Numbers?" }, asked.Distinct());
             // Because resequencing is declined, the survivors keep keys 1 and 3 and the gap at 2
-            // stays, in the file and in memory alike.
-            Assert.Equal("1:DL1ABC/20 3:G4ABC/20", Calls(InFile()));
-            Assert.Equal("1:DL1ABC/20 3:G4ABC/20", Calls(QSOList.QSOlist));
+            // stays, in the file, in memory and in the view alike.
+            AssertLog("1:DL1ABC/20 3:G4ABC/20");
             // A delete writes the same marker file an edit does.
             Assert.True(File.Exists(MainWorker.userPathFile + ".lastedit"));
+        }
+
+        [Fact]
+        public void DeleteAnsweredNoKeepsEveryContactAndWritesNoMarker()
+        {
+            List<string> asked = DeleteSecondOfThree("No", "No");
+
+            // Nothing was deleted, so there is no gap and no question about resequencing.
+            Assert.Equal(new[] { "Confirm Delete." }, asked.Distinct());
+            AssertLog("1:DL1ABC/20 2:F5ABC/20 3:G4ABC/20");
+            // A marker here would tell the other stations of a change that never happened.
+            Assert.False(File.Exists(MainWorker.userPathFile + ".lastedit"));
+        }
+
+        [Fact]
+        public void DeleteWithResequenceAcceptedClosesTheGapInTheNumbers()
+        {
+            List<string> asked = DeleteSecondOfThree("Yes", "Yes");
+
+            Assert.Contains("Do You Want to Resequence Your Record Numbers?", asked);
+            // The third contact moves up to key 2 everywhere, its row in the view included.
+            AssertLog("1:DL1ABC/20 2:G4ABC/20");
         }
 
         [Fact]
@@ -161,14 +204,13 @@
             // run empties the file.
             h.OnDialog = f => Answer(f, null, "no");
             h.Invoke("mnuStartANewContestUsingTheCurrentDatabaseToolStripMenuItem_Click");
-            Assert.Equal(2, InFile().Count);
+            AssertLog("1:DL1ABC/20 2:F5ABC/20");
 
             h.OnDialog = f => Answer(f, null, "YES");
             h.Invoke("mnuStartANewContestUsingTheCurrentDatabaseToolStripMenuItem_Click");
-            // After "YES" the file, the in-memory list and CheckQSOCount all show zero records. A
-            // count of 0 rather than -2 means the file itself still exists.
-            Assert.Empty(InFile());
-            Assert.Empty(QSOList.QSOlist);
+            // After "YES" the file, the in-memory list, the view and CheckQSOCount all show zero
+            // records. A count of 0 rather than -2 means the file itself still exists.
+            AssertLog("");
             Assert.Equal(0, MainWorker.CheckQSOCount(MainWorker.userPathFile));
         }
 
@@ -262,9 +304,8 @@
             h.OnDialog = f => Answer(f, null, null, "OK");
             h.Invoke("sortLogOnDateToolStripMenuItem_Click");
             // After the sort, the earlier-day contact becomes key 1, then the 12:01 and 12:05
-            // contacts follow. Keys are renumbered 1 to 3 in both the file and memory.
-            Assert.Equal("1:F5ABC/20 2:G4ABC/40 3:DL1ABC/20", Calls(InFile()));
-            Assert.Equal("1:F5ABC/20 2:G4ABC/40 3:DL1ABC/20", Calls(QSOList.QSOlist));
+            // contacts follow. Keys are renumbered 1 to 3 in the file, in memory and in the view.
+            AssertLog("1:F5ABC/20 2:G4ABC/40 3:DL1ABC/20");
         }
 
         [Fact]
@@ -274,17 +315,18 @@
             // Deleting key 2 by SQL leaves keys 1, 3, 4 and 5, which gives the reset a gap to
             // close.
             AccessDatabaseManager.SendSQLCommandResetCounter(MainWorker.userPathFile, "delete from tblcontacts where fldPrimaryKey=2");
-            // Reloaded so the in-memory list matches the file, gap included.
+            // Reloaded and listed so memory and the view match the file, gap included.
             MainWorker.OpenLogFile(MainWorker.userPathFile);
-            // A number below 0 keeps no record, so the file is left as it is.
+            MainWorker.ListCallsInMainList(h.Form, h.List, -1);
+            // A number below 0 keeps no record, so the log is left as it is.
             h.OnDialog = f => Answer(f, null, "-1", "OK");
             h.Invoke("resetCounterToolStripMenuItem_Click");
-            Assert.Equal("1:A1A/20 3:C1C/20 4:D1D/20 5:E1E/20", Calls(InFile()));
+            AssertLog("1:A1A/20 3:C1C/20 4:D1D/20 5:E1E/20");
             // With 4 typed, the records with keys up to 4 stay (1, 3 and 4) and key 5 goes.
             // Renumbering makes them 1, 2 and 3, so the last loaded key is 3.
             h.OnDialog = f => Answer(f, null, "4");
             h.Invoke("resetCounterToolStripMenuItem_Click");
-            Assert.Equal("1:A1A/20 2:C1C/20 3:D1D/20", Calls(InFile()));
+            AssertLog("1:A1A/20 2:C1C/20 3:D1D/20");
             Assert.Equal(3, MainWorker.LastLoadedPrimaryKey);
         }
 
@@ -294,12 +336,16 @@
             // Keys 1 to 6 hold: the first call on 20 and on 40, the second call on 20, the first
             // call on 20 again, the second call on 15, and the second call on 20 again.
             Log(Contact("DL1ABC"), Contact("DL1ABC", "40"), Contact("F5ABC"), Contact("DL1ABC"), Contact("F5ABC", "15"), Contact("F5ABC"));
+            // Answered No, the duplicates stay where they are.
+            h.OnDialog = f => Answer(f, null, null, "No");
+            h.Invoke("mnuRemoveDuplicates_Click");
+            AssertLog("1:DL1ABC/20 2:DL1ABC/40 3:F5ABC/20 4:DL1ABC/20 5:F5ABC/15 6:F5ABC/20");
+
             h.OnDialog = f => Answer(f, null, null, "Yes");
             h.Invoke("mnuRemoveDuplicates_Click");
             // Keys 4 and 6 repeat keys 1 and 3 on the same band and are removed. The same calls on
             // 40 and 15 stay, and the surviving keys are not renumbered.
-            Assert.Equal("1:DL1ABC/20 2:DL1ABC/40 3:F5ABC/20 5:F5ABC/15", Calls(InFile()));
-            Assert.Equal(4, QSOList.QSOlist.Count);
+            AssertLog("1:DL1ABC/20 2:DL1ABC/40 3:F5ABC/20 5:F5ABC/15");
             // The backup taken before still holds all six.
             Assert.StartsWith(Path.Combine(SettingsFolder, "Backup", "LogData_"), Backup.LastBackupFile.Replace('\\', '/'));
             Assert.Equal(6, MainWorker.ReadRecords(Backup.LastBackupFile, "SELECT * FROM tblContacts").Count);
